HumanReadableFilesize only behaves for ordinary, non-negative sizes. A size of 1024 PB or more runs past the unit table and throws IndexOutOfRangeException. An infinite size never leaves the loop. A negative size is never scaled. Values just under a unit boundary come out as "1024B" or "1024KB". There is also no way to read a size such as "2KB" or "1.5 MB" back into bytes, so callers have to write their own parsing. Sizes should format correctly across their whole range, including negative and very large ones, and a public conversion from text back to a byte count is needed.

HumanReadableFilesize keeps its own six-entry table, "B" through "PB". It divides by 1024 while the value is still at least 1024 and counts the steps to pick the unit. Then it rounds what is left and appends the unit. That is fine for the sizes the tests use: 512 gives "512B", 1536 gives 1.5 and rounds half to even to "2KB", and 3 * 1024 * 1024 gives "3MB". Outside that range the method has several problems.

The first is the upper bound. The loop has no limit on i. A value of 1024^6, which is 1152921504606846976, is divided six times down to 1 with i = 6, and units[6] does not exist, so the call throws IndexOutOfRangeException. Double can hold far larger numbers than that, so this is a real hole in a method that takes a double. Positive infinity is worse: Infinity / 1024 is still Infinity, so the loop never ends and the caller hangs. NaN fails every comparison and comes back as "NaNB".

The second is sign. For a negative input such as -2048, the condition size >= mod is false at once, so the result is "-2048B" with no scaling at all. A size difference between two files is a normal reason to format a negative number, and it should read "-2KB".

The third is the boundary. The loop tests the unrounded value but the output shows the rounded one. So 1023.6 never enters the loop, rounds to 1024, and comes out as "1024B". Likewise 1048575 becomes 1023.999 KB and shows as "1024KB". A formatter that picks units by powers of 1024 should never print 1024 of a unit.

The missing piece is the reverse. The class converts in one direction elsewhere too, for example from timestamps to dates and from strings to arrays. For sizes it only writes text. Anything that takes a size limit from settings or user input, like "2KB" or "1.5 MB", has to parse it by hand. Keeping the unit table in one place for both directions ensures the two stay in step.

I move the unit table to a class-level private static readonly array and extend it to "EB", "ZB" and "YB", with the base 1024 as a private const next to it. That is enough for any realistic size. I also cap the loop at the last unit with i < FileSizeUnits.Length - 1, so even 1e300 cannot index past the end. It stays as many yottabytes in whatever text double produces. That is ugly but correct, and no longer an exception. I considered cutting the division off with an exception instead. A formatter that throws on large but finite input is surprising, though, and the cap is simpler.

NaN and infinity get an explicit ArgumentOutOfRangeException up front. Infinity has to be stopped because it loops forever. NaN is not a size either, and "NaNB" is not a useful thing to show a user, so it goes through the same check. That is a visible change for NaN, which used to return text, and the task does not state it.

For the sign, I take the absolute value, scale it, and put "-" back in front. Only when the rounded magnitude is non-zero, so -0.4 gives "0B" and not "-0B". Negative zero also goes through as "0B", because size < 0 is false for it.

For the boundary, the loop tests Math.Round(value) >= FileSizeBase instead of the raw value. 1023.6 rounds to 1024, so it divides once more to about 0.9996, which rounds to 1, giving "1KB". 1048575 becomes 1023.999 after one step, rounds to 1024, divides again to about 0.99999, and gives "1MB". Values that already scaled cleanly are unaffected. 1536 rounds to 1536, divides to 1.5, and 1.5 rounds to 2, which stops the loop, so the result is still "2KB". 512 and 3 MB behave as before too. The one-off comment above the loop is rewritten to match: it used to say the loop divides until the value is under 1024, which is no longer exactly true.

The parser takes the trailing run of letters as the unit and the rest, trimmed, as the number. So "1.5 MB", "1.5MB" and "  2kb " all work. The unit is upper-cased with ToUpperInvariant, so case does not matter. An empty unit means bytes, as in "512". A single letter other than B is read as its short form, so "3g" means "3GB". Anything not in the table, such as "2XB" or a bare word like "abc", throws FormatException with the unit text in the message. The number is read with double.TryParse under NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means one and a half regardless of machine culture. That needs a using for System.Globalization. A number that does not parse also throws FormatException.

There are a few edge cases in the parser. Words like "NaN" and "Infinity" are all letters, so the whole word is taken as the unit and rejected; the parser can never return NaN that way. A trailing "e" is a letter too, so "1.5e" reads as 1.5 EB. That is consistent with the short-form rule and not an exponent. "1e3KB" still works, because the letters stop at the 3. NumberStyles.Float accepts a leading minus, so "-2KB" gives -2048, which matches what the formatter now produces for negatives. If the product overflows, as with "1e308YB", the result would be infinity. I throw OverflowException for that instead of returning a value the formatter would refuse. A null argument throws ArgumentNullException and not a NullReferenceException from Trim.

I keep both methods on double because HumanReadableFilesize already takes a double. A long would overflow well before "YB" anyway. The two methods are not exact inverses, since the formatter rounds to whole units. The parser reads "2KB" back as 2048, but HumanReadableFilesize(1536) also prints "2KB". The XML docs say what each side accepts and throws rather than promising a round trip.

The header comment of the class lists what it converts, so it gains the text-to-bytes direction. Its claim of no shared state is tightened to no mutable shared state, now that the unit table lives on the class. Nothing else in the file uses the old local table, and the method's name and signature stay as they are, so existing callers compile unchanged.

Tests should keep the current expectations for 512, 1536 and 3 MB. They should add 1023.6 → "1KB", 1048575 → "1MB", -2048 → "-2KB", -0.4 → "0B" and 1024^6 → "1EB". NaN and positive infinity should throw ArgumentOutOfRangeException. For parsing: "512" → 512, "2KB" → 2048, "1.5 MB" → 1572864, "3g" → 3221225472 and "-2KB" → -2048. "2XB" and "abc" should throw FormatException, "1e308YB" should throw OverflowException, and a culture-sensitivity case should run "1.5KB" under a comma-decimal culture and still get 1536.

@@ -1,12 +1,14 @@
 /*
  * Static helpers that convert and format values: Unix seconds to a local DateTime, byte counts to
- * unit strings, objects to name/value dictionaries, splitting and truncating strings, and removing
- * duplicate strings while keeping their order. Each method works only on its own arguments with no
- * shared state, except that ToDateTime uses the local time zone and Handle reads the system clock.
+ * unit strings and unit strings back to byte counts, objects to name/value dictionaries, splitting
+ * and truncating strings, and removing duplicate strings while keeping their order. Each method
+ * works only on its own arguments with no mutable shared state, except that ToDateTime uses the
+ * local time zone and Handle reads the system clock.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -17,6 +19,16 @@
     /// </summary>
     public static class Tools
     {
+        /// <summary>
+        /// 文件尺寸单位，按1024进位
+        /// </summary>
+        private static readonly string[] FileSizeUnits = new string[] { "B", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
+
+        /// <summary>
+        /// 相邻文件尺寸单位之间的倍数
+        /// </summary>
+        private const double FileSizeBase = 1024.0;
+
         /// <summary>
         /// 时间戳转为C#格式时间
         /// </summary>
@@ -38,22 +50,94 @@
         /// <summary>
         /// 利用更个数的单位对文件的尺寸进行处理
         /// </summary>
-        /// <param name="size">size为文件的尺寸</param>
+        /// <param name="size">size为文件的尺寸，可以为负数</param>
         /// <returns>返回经过转换的文件尺寸</returns>
+        /// <exception cref="ArgumentOutOfRangeException">size为NaN或无穷大</exception>
         public static string HumanReadableFilesize(double size)
         {
-            string[] units = new string[] { "B", "KB", "MB", "GB", "TB", "PB" };
-            double mod = 1024.0;
+            // NaN and infinity have no size to show, and infinity would never drop below 1024.
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException("size", size, "文件尺寸必须是有限数值");
+            }
+
+            // A negative size, such as the change between two files, is scaled by its magnitude
+            // and the sign is put back in front of the result.
+            bool negative = size < 0;
+            double value = Math.Abs(size);
             int i = 0;
-            // Divides by 1024 until the value is under 1024, counting the steps to pick the unit.
+            // Divides by 1024 while the rounded value would still show 1024 or more, counting the
+            // steps to pick the unit, and stops at the largest unit instead of running past it.
             // For example 1536 becomes 1.5 with i = 1, then Math.Round rounds half to even to give
-            // 2, returning "2KB".
-            while (size >= mod)
-            {
-                size /= mod;
+            // 2, returning "2KB"; 1023.6 rounds to 1024, so it moves on to 0.9996 and gives "1KB".
+            while (i < FileSizeUnits.Length - 1 && Math.Round(value) >= FileSizeBase)
+            {
+                value /= FileSizeBase;
                 i++;
             }
-            return Math.Round(size) + units[i];
+
+            double rounded = Math.Round(value);
+            // A value that rounds to zero is shown without a sign, so -0.4 gives "0B".
+            string sign = negative && rounded != 0 ? "-" : string.Empty;
+            return sign + rounded + FileSizeUnits[i];
+        }
+
+        /// <summary>
+        /// 将带单位的文件尺寸文本转换为字节数
+        /// </summary>
+        /// <param name="text">如"512"、"2KB"、"1.5 MB"、"3g"，单位不区分大小写</param>
+        /// <returns>字节数</returns>
+        /// <exception cref="ArgumentNullException">text为null</exception>
+        /// <exception cref="FormatException">数字或单位无法识别</exception>
+        /// <exception cref="OverflowException">结果超出double范围</exception>
+        public static double ParseFilesize(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmed = text.Trim();
+            // The unit is the run of letters at the end; everything before it is the number.
+            int end = trimmed.Length;
+            while (end > 0 && char.IsLetter(trimmed[end - 1]))
+            {
+                end--;
+            }
+            string number = trimmed.Substring(0, end).Trim();
+            string unit = trimmed.Substring(end).ToUpperInvariant();
+
+            // No unit means bytes, and a single letter other than B is read as the short form of
+            // the unit, so "3G" is taken as "3GB".
+            if (unit.Length == 0)
+            {
+                unit = "B";
+            }
+            else if (unit.Length == 1 && unit != "B")
+            {
+                unit += "B";
+            }
+
+            int power = Array.IndexOf(FileSizeUnits, unit);
+            if (power < 0)
+            {
+                throw new FormatException("无法识别的文件尺寸单位: " + trimmed.Substring(end));
+            }
+
+            // The number is read with the invariant culture so "1.5" means one and a half on every
+            // machine, and text written by HumanReadableFilesize such as "2KB" reads back as 2048.
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("无法识别的文件尺寸数值: " + text);
+            }
+
+            double bytes = value * Math.Pow(FileSizeBase, power);
+            if (double.IsInfinity(bytes))
+            {
+                throw new OverflowException("文件尺寸超出范围: " + text);
+            }
+            return bytes;
         }
 
         /// <summary>
